After a doctor confirms the registration editor from the worklist, the screen does not reliably come back to the record just edited. If one patient has several report windows open, a window with no report ID yet can be brought forward even though the window holding that record's own report is also open. The list then reloads and nothing returns it to the edited row, so the doctor has to find it again. After OK, the matching report window should win, and the list should return to the edited order at the same height on screen.

When the registration dialog returns OK, the present code does two things. It looks through arrFrmPacsReport for a report window belonging to the edited record and activates it, and then it calls m_cmdQuery_Click to reload the list. Both steps are meant to bring the doctor back to the record they have just been working on, and both fall short of that.

The window search stops at the first hit, and there are two kinds of hit. A window whose report ID is blank matches on m_strPatientID, while a window with a report ID matches on m_strReportID. The two rules have equal rank, so the position in arrFrmPacsReport decides which of them gets to answer.

Take two open windows for patient P1, the first with a blank report ID and the second holding report R7, and suppose the edited row is report R7 of patient P1. Under the present lines k = 0 meets the blank window, the patient IDs agree, that window is activated and the loop breaks. The R7 window is never examined. The doctor has corrected the registration of one study and is shown an unfinished window that may well belong to another study of the same patient.

The fix is to rank the two rules. An equal report ID is the strong evidence and should return at once. A blank window for the same patient is only a guess, so I remember the first such window and hand it back only when the whole list holds no exact match. In the example the search now notes the blank window, goes on to k = 1, finds R7 and returns that. With only the blank window open, it still returns the blank one, as it does today.

I could instead drop the patient-ID rule altogether, but that would lose something useful. A report that has not been saved yet probably has no report ID, and for such a window the patient is the only link available. Ranking the rules keeps that case working and removes only the wrong answer.

Searching past a patient match has one side effect. The loop now examines windows it used to skip, and the present test calls Trim on m_strReportID, which throws if the value is null. An exception at that point lands in the catch block and the reload never happens. I therefore use string.IsNullOrWhiteSpace, which treats null as blank and otherwise draws the same line as trimming and comparing with an empty string. Windows whose IRInfo_VO is null are still passed over.

The second shortfall is the list. After m_cmdQuery_Click nothing in the method touches the grid again, so the current row is whatever the reload leaves behind. With a rebound grid that is probably the top row. On a long worklist the doctor then has to scroll and search for a patient they were looking at a moment ago.

The row index cannot serve as the bookmark, because a reload can bring in new orders or change the sorting, and the same index would then point at a different patient. The order ID is the right key. The method already reads it from ORDER_ID_CHR before the dialog opens, to pass it to the editor's constructor. Since that value now has a second use much further down, I rename the local from str to strOrderID. The constructor still receives the same seven values in the same order, which matters because they are matched by reflection.

Finding the row is not quite enough for a smooth return. Setting CurrentCell scrolls only as far as needed to make the cell visible, so the row could end up at the edge of the grid. I therefore also record, before the dialog opens, how many rows below the first displayed row the current one sits, along with its column. For example, if the order is at row 40 and the first displayed row is 32, the offset is 8. If one new order arrives above it, the order is found at row 41 and the first displayed row becomes 33, so it appears at the same height. Today that bookkeeping does not exist, and the position depends on the reload alone.

The offset makes sense only if the current row was actually on screen. A user can scroll away from the current row with the wheel and then open the editor, which gives a negative offset or one beyond the visible rows. Restoring that would push the row back out of sight, so the helper returns -1 in those cases, and also when the grid reports no first displayed row. With -1 only the current cell is set, and the grid brings it into view by itself. Near the top of the list the computed first row can fall below zero, so it is clamped to 0.

The edited order may no longer be in the list, for instance when the change takes it outside the current query conditions. I considered selecting whichever row now occupies the old position, but that would quietly put another patient under the cursor by my own doing. In that case I leave the grid exactly as the reload left it. A blank order ID gets the same treatment, because matching it would land on any row that also lacks one. If several rows carry the same order ID, the first is taken.

The return to the row has to follow the reload, since earlier work on the grid would be overwritten. This relies on m_cmdQuery_Click finishing its binding before it returns, which is probably so but still has to be checked. If it did load in the background, the row would be lost again as it is today. Setting CurrentCell also raises the grid's usual selection events, so any handler that reacts to a click on a row probably runs once more for the edited order, which is the record it ought to show.

Both new steps stay inside the existing try block, so a failure in the return to the row is logged like any other and does not escape to the form. By then the reload has already run, so the list is still fresh. The comment on the catch speaks only of creating or showing the editor, so I widen it, and the file header also needs to describe the ranking and the return to the row. The forms reach this controller by casting objController to clsCtl_Pacs, and since the new helpers are private and OnUpdateCurrentPatientRecord keeps its signature, nothing changes for them at compile time.

A test should pin the window choice in both list orders: the blank window before R7 and after it, each expecting R7, plus the blank window alone, expecting that one. For the list, it should reload with an extra row above the edited order and check both the current row and the first displayed row. It should also cover an order that has left the list, where the row chosen by the reload must stand, and a current row scrolled off screen before the dialog opens, which must end up visible. A dialog closed without OK should neither reload nor move anything.

@@ -1,9 +1,11 @@
 /*
  * Opens a registration editor for the patient row selected in the left worklist grid and reloads
  * the check-part picker when the image type changes. The editor comes from a DLL beside the
- * executable, loaded at run time and used late-bound. When that dialog returns OK, the first open
- * report editor matching the patient or report is brought forward, then the list query runs again.
- * Both methods work on controls of objFrmWSLeft and expect dtPatientInfo to hold the grid's rows.
+ * executable, loaded at run time and used late-bound. When that dialog returns OK, the open report
+ * editor holding the same report is brought forward, or failing that one of the same patient that
+ * has no report ID yet. Then the list query runs again and the grid returns to the edited order.
+ * Both public methods work on controls of objFrmWSLeft and expect dtPatientInfo to hold the grid's
+ * rows.
  */
 namespace jalmeDor.Pacs.Opr.Doctor.Gui
 {
@@ -33,9 +35,13 @@
                 int num = this.m_intGetDataTableIndex(this.objFrmWSLeft.dgvPatientInfo.CurrentRow.Index);
                 DataRow row = this.dtPatientInfo.Rows[num];
                 // The order ID and modify date come from the grid's current row and become
-                // constructor arguments of the editor.
-                string str = this.objFrmWSLeft.dgvPatientInfo["ORDER_ID_CHR", this.objFrmWSLeft.dgvPatientInfo.CurrentCell.RowIndex].Value.ToString().Trim();
+                // constructor arguments of the editor. The order ID also finds the row again after
+                // the list has been reloaded.
+                string strOrderID = this.objFrmWSLeft.dgvPatientInfo["ORDER_ID_CHR", this.objFrmWSLeft.dgvPatientInfo.CurrentCell.RowIndex].Value.ToString().Trim();
                 string str2 = this.objFrmWSLeft.dgvPatientInfo["MODIFY_DAT", this.objFrmWSLeft.dgvPatientInfo.CurrentCell.RowIndex].Value.ToString().Trim();
+                // The column and the height of the row on screen are kept for the same purpose.
+                int intColumn = this.objFrmWSLeft.dgvPatientInfo.CurrentCell.ColumnIndex;
+                int intOffset = this.m_intGetCurrentRowOffset();
                 // Without the DLL the method returns silently, with no dialog and no refresh.
                 if (File.Exists(Application.StartupPath + @"\Pacs.Opr.Register.Gui.dll"))
                 {
@@ -49,7 +55,7 @@
                         // at run time.
                         dynamic obj2 = assembly.CreateInstance("jalmeDor.Pacs.Opr.Register.Gui.frmEnregister", true,
                                                               BindingFlags.CreateInstance, null,
-                                                              new object[] { 2, str, "", "", false, this.objFrmWSLeft, str2},
+                                                              new object[] { 2, strOrderID, "", "", false, this.objFrmWSLeft, str2},
                                                               null, null);
                         // Part editing is allowed, while the form itself, the booking and worklist
                         // checkboxes start off.
@@ -57,54 +63,64 @@
                         obj2.Enabled = false;
                         obj2.m_cmdBook.Checked = false;
                         obj2.m_chkIsWorklist.Checked = false;
-                        // Only an OK result leads to activating a report editor and re-querying;
-                        // any other result ends here.
+                        // Only an OK result leads to activating a report editor, re-querying and
+                        // returning to the edited row; any other result ends here.
                         if (obj2.ShowDialog() == DialogResult.OK)
                         {
                             if (this.objFrmWSLeft.arrFrmPacsReport.Count > 0)
                             {
                                 clsImageReportInfo pacsInfo = null;
                                 this.GetSelectedPatientInfo(this.objFrmWSLeft.dgvPatientInfo.CurrentCell.RowIndex, out pacsInfo);
-                                for (int k = 0; k < this.objFrmWSLeft.arrFrmPacsReport.Count; k++)
+                                frmPacsWSRightNew objPacsReportEditor = this.m_frmFindReportEditor(pacsInfo);
+                                if (objPacsReportEditor != null)
                                 {
-                                    var objPacsReportEditor = (frmPacsWSRightNew)this.objFrmWSLeft.arrFrmPacsReport[k];
-                                    if (((clsCtl_PacsWSRight)(object)objPacsReportEditor.objController).IRInfo_VO != null)
-                                    {
-                                        // An editor with a blank report ID is matched by patient
-                                        // ID; one with a report ID is matched by report ID. The
-                                        // loop stops at the first match.
-                                        if (((clsCtl_PacsWSRight)(object)objPacsReportEditor.objController).IRInfo_VO.m_strReportID.Trim() == "")
-                                        {
-                                            if (((clsCtl_PacsWSRight)(object)objPacsReportEditor.objController).IRInfo_VO.m_strPatientID == pacsInfo.m_strPatientID)
-                                            {
-                                                objPacsReportEditor.Activate();
-                                                break;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (((clsCtl_PacsWSRight)(object)objPacsReportEditor.objController).IRInfo_VO.m_strReportID == pacsInfo.m_strReportID)
-                                            {
-                                                objPacsReportEditor.Activate();
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    objPacsReportEditor.Activate();
                                 }
                             }
-                            // The query runs again whether or not any editor matched.
+                            // The query runs again whether or not any editor matched. The row can
+                            // only be restored once the reloaded list is in the grid.
                             this.objFrmWSLeft.m_cmdQuery_Click(null, null);
+                            this.m_mthReturnToOrderRow(strOrderID, intColumn, intOffset);
                         }
                     }
                     catch (Exception exception)
                     {
-                        // Exceptions from creating or showing the editor are logged and not
-                        // rethrown.
+                        // Exceptions from the editor, the reload or the return to the edited row
+                        // are logged and not rethrown.
                         clsLogText text = new clsLogText();
                         text.LogDetailError(exception, true);
                     }
                 }
             }
+        }
+
+        // Returns the open report editor that belongs to the given record, or null. An equal report
+        // ID always wins; an editor with a blank report ID is taken by patient ID only when no
+        // editor holds the report itself.
+        private frmPacsWSRightNew m_frmFindReportEditor(clsImageReportInfo pacsInfo)
+        {
+            frmPacsWSRightNew frmSamePatient = null;
+            for (int k = 0; k < this.objFrmWSLeft.arrFrmPacsReport.Count; k++)
+            {
+                var objPacsReportEditor = (frmPacsWSRightNew)this.objFrmWSLeft.arrFrmPacsReport[k];
+                var objReport = ((clsCtl_PacsWSRight)(object)objPacsReportEditor.objController).IRInfo_VO;
+                if (objReport == null)
+                {
+                    continue;
+                }
+                if (!string.IsNullOrWhiteSpace(objReport.m_strReportID))
+                {
+                    if (objReport.m_strReportID == pacsInfo.m_strReportID)
+                    {
+                        return objPacsReportEditor;
+                    }
+                }
+                else if ((frmSamePatient == null) && (objReport.m_strPatientID == pacsInfo.m_strPatientID))
+                {
+                    frmSamePatient = objPacsReportEditor;
+                }
+            }
+            return frmSamePatient;
         }
 
         public void mthOnImageTypeSelectChange()
@@ -156,5 +172,38 @@
                 }
             }
         }
+
+        // Rows between the first displayed row and the current one, or -1 when the current row is
+        // scrolled out of view.
+        private int m_intGetCurrentRowOffset()
+        {
+            DataGridView dgv = this.objFrmWSLeft.dgvPatientInfo;
+            int intTop = dgv.FirstDisplayedScrollingRowIndex;
+            int intOffset = dgv.CurrentCell.RowIndex - intTop;
+            return ((intTop >= 0) && (intOffset >= 0) && (intOffset < dgv.DisplayedRowCount(false))) ? intOffset : -1;
+        }
+
+        // Makes the first row with the order ID current again. The grid stays as it is when the
+        // order ID is blank or the order is no longer listed, so no other patient gets selected.
+        private void m_mthReturnToOrderRow(string strOrderID, int intColumn, int intOffset)
+        {
+            if (strOrderID == "")
+            {
+                return;
+            }
+            DataGridView dgv = this.objFrmWSLeft.dgvPatientInfo;
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                if (Convert.ToString(dgv["ORDER_ID_CHR", i].Value).Trim() == strOrderID)
+                {
+                    dgv.CurrentCell = dgv[intColumn, i];
+                    if (intOffset >= 0)
+                    {
+                        dgv.FirstDisplayedScrollingRowIndex = Math.Max(0, i - intOffset);
+                    }
+                    break;
+                }
+            }
+        }
     }
 }
